The matchmaking screen disables its Back, Edit Card and Edit Team buttons while the required first match is pending, but it only decides this once, when the screen first starts. If the same screen instance stays up or is shown again after the first match has ended, the buttons remain disabled even though the player is now allowed to leave. The locked or unlocked state of these three buttons should always follow the current first-play status, whenever the screen is shown and while it is open. Nothing should change for players who are past their first match.

Today the decision to lock navigation lives entirely in `Start`. After the click handlers are wired with `EventDelegate.Set`, it checks `LocalGameData.GeneralData.FirstPlay` and, if it is set, calls `UIUtils.SetButtonChildrenStates` with `false` for `btnBack`, `btnEditCard` and `btnEditTeam`. Nothing ever calls it with `true`. `Start` runs once per component instance, so the lock is fixed at whatever `FirstPlay` was at that moment.

The component clearly expects to be enabled and disabled more than once: `OnEnable` and `OnDisable` both free memory, and their comment speaks of keeping assets from the previous scene out of the matchmaking screen. On a second enable `Start` does not run again, so if `FirstPlay` was true the first time and has since been cleared, the three buttons stay disabled for the rest of that instance's life. The Escape path in `Update` goes through `OnClickBack`, which reads `FirstPlay` live, so Escape would work while the on-screen Back button still looks dead. That mismatch is the gap to close.

I want one place that brings the buttons in line with the current flag, and I want it called whenever the screen becomes visible and while it is open. `OnEnable` is the natural hook for the first part; Unity calls it before `Start` on the first activation, and the serialized button references are already assigned by then, so the initial lock still happens before the first frame, as it does now. For the second part, calling the same routine at the top of `Update` covers the case where the flag is cleared while the screen is open. `Update` already runs every frame for the back key, so this adds no new per-frame hook.

To keep that cheap and to avoid touching the buttons for players who are past their first match, I track the state I last applied in a private `navigationLocked` field, starting at false. The routine reads `FirstPlay`, returns at once if it matches `navigationLocked`, and otherwise calls `SetButtonChildrenStates` with `!FirstPlay` on all three buttons and stores the new state. So a frame where nothing changed is a field comparison and a read of the flag, and `SetButtonChildrenStates` is only ever called on a real transition. Because the field starts false, a player with `FirstPlay` false never sees a call at all, exactly as today, where the `if` in `Start` is skipped.

I considered just repeating the existing `if` block in `OnEnable` and adding an `else` that enables the buttons. That would call `SetButtonChildrenStates(…, true)` on every enable even for long-time players, a call the current code never makes, and it would still miss a flag change while the screen is up. Polling every frame without the stored state would also call into the UI helper sixty times a second. The stored-state approach avoids both.

With the routine in place, the block in `Start` becomes redundant: `OnEnable` has already applied the lock before `Start` runs, and running it again would be a no-op. I remove it so there is a single source of truth, and its comment about the required first match moves onto the new routine. `Start` keeps only the three `EventDelegate.Set` calls. The comment above `Update` says it is only used for the Android back button, which stops being true, so it needs rewording. `OnClickBack` keeps its own `FirstPlay` check untouched; it still has to block the Escape key independently of the button visuals, and its comment stays accurate.

Two examples. First enable with `FirstPlay` true: today `Start` disables all three buttons; with the new lines `OnEnable` sees true against a stored false, disables all three and stores true, then `Start` only wires clicks — same visible result. Later the flag is cleared and the same instance is enabled again, or keeps running: today the buttons stay disabled indefinitely; now the next `OnEnable` or the next `Update` sees false against a stored true, enables all three buttons and stores false. A player who starts with `FirstPlay` false gets no `SetButtonChildrenStates` calls under either version.

Edge cases: if the flag flips back to true while the screen is open, the routine locks the buttons again, which matches the intent of the flag. Disabling the component does not touch the stored state, so on re-enable it compares against what the buttons really show. The edit-card and edit-team handlers still rely on the buttons being disabled rather than checking the flag, as they do now; I am not changing that.

A test should pin three things: with `FirstPlay` true the three buttons are disabled after the handler is created and enabled; after clearing the flag and ticking `Update` once, all three are enabled; and with `FirstPlay` false from the start, the button states are never touched. Since the test host builds the handler as part of a scene, it should also check that disabling and re-enabling the object after the flag is cleared leaves the buttons enabled.

@@ -10,6 +10,11 @@
     [SerializeField] private UIButton btnBack;
     #endregion
 
+    #region State
+    // true while the navigation buttons are disabled because of FirstPlay
+    private bool navigationLocked;
+    #endregion
+
     #region Init
     private void OnEnable()
     {
@@ -17,6 +22,9 @@
         // the matchmaking screen.
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
+
+        // Start only runs once, so the button lock is brought up to date every time the screen is shown.
+        RefreshNavigationLock();
     }
 
     private void OnDisable()
@@ -30,26 +38,38 @@
         EventDelegate.Set(btnEditCard.onClick, () => OnClickEditCard());
         EventDelegate.Set(btnEditTeam.onClick, () => OnClickEditTeam());
         EventDelegate.Set(btnBack.onClick, () => OnClickBack());
-
-        // The first match is required, so navigation stays disabled until FirstPlay is cleared.
-        if (LocalGameData.GeneralData.FirstPlay)
-        {
-            // disable the buttons till the first match ended
-            UIUtils.SetButtonChildrenStates(btnBack, false);
-            UIUtils.SetButtonChildrenStates(btnEditCard, false);
-            UIUtils.SetButtonChildrenStates(btnEditTeam, false);
-        }
     }
     #endregion
 
-    // only used for android, back button handling
+    // keeps the button lock current and handles the android back button
     private void Update()
     {
+        RefreshNavigationLock();
+
         if (Input.GetKeyDown(KeyCode.Escape) && !Modals.Instance.isPopupOpen)
         {
             OnClickBack();
         }
     }
+
+    #region Navigation lock
+    // The first match is required, so navigation stays disabled until FirstPlay is cleared.
+    // The buttons are only touched when the wanted state differs from the one last applied.
+    private void RefreshNavigationLock()
+    {
+        bool shouldLock = LocalGameData.GeneralData.FirstPlay;
+        if (shouldLock == navigationLocked)
+        {
+            return;
+        }
+
+        // disable the buttons till the first match ended, enable them again afterwards
+        UIUtils.SetButtonChildrenStates(btnBack, !shouldLock);
+        UIUtils.SetButtonChildrenStates(btnEditCard, !shouldLock);
+        UIUtils.SetButtonChildrenStates(btnEditTeam, !shouldLock);
+        navigationLocked = shouldLock;
+    }
+    #endregion
 
     #region Button callbacks
     // callback to switch view for the selection of cards for every hero
